The revision list can be sorted by a kind's key list, but nothing turns a click on a column header into a new ordering. Today every caller has to copy the list, rearrange it and hand it back by hand. The usual behaviour is wanted, decided per event kind. Choosing a column makes it the first sort key in that column's natural direction. Choosing it again reverses it. The previous keys stay behind it as tie-breakers. A header also needs a way to ask whether, and in which direction, its column currently sorts, so it can show that.

The sort keys live in a `RevisionSortKeys` that holds one array of (key, direction) pairs per event kind, indexed by `kind.Tag`. `getKeyArray` hands out a copy of one kind's array as a `List`. `setKeyArray` clones the outer array, swaps in the new list for that kind and returns a fresh `RevisionSortKeys`. Both are internal. `sortRevisions` takes the copy and orders the revisions through `compareByKey`, starting at position 0 of the list. `OrderBy` is stable, so revisions that tie on every key keep their listed order, as its comment says.

`getDefaultKeyDirection` already states a direction policy. Keys with tags 0, 1, 8 and 9 start ascending and every other key starts descending. Its comment speaks of codes and floats "starting" that way, so it is clearly meant as the direction a key takes when the user first picks it. Nothing in the file makes that choice, though. There is no public operation that turns "the user chose this column for this kind" into new sort keys. So the policy, the copy-and-replace plumbing and the per-kind storage are all present, but the step that ties them together is missing, and each view would have to reinvent it.

What I want is one public function that takes the kind, the chosen key and the current sort keys, and returns the new sort keys. If the key already sorts first for that kind, its direction flips. Otherwise the key moves to the front in its default direction, and the kind's remaining keys follow in their existing order. The previous ordering therefore becomes the tie-breaker, and a single click never throws away what the user set up before. Other kinds are untouched, because `setKeyArray` only replaces the one slot.

There is a design choice for a key that is already in the list but not first. I could promote it with whatever direction it had, or reset it to its default. I prefer the default. A header click that brings a column to the front should behave the same whether or not that column was lurking as a tie-breaker. The user gets the direction that `getDefaultKeyDirection` documents (least float first, largest counts first) and can flip it with a second click. Keeping the old direction would make the first click's result depend on state the user probably cannot see.

To find a key in the list I need a notion of equality for `RevisionKey`. The only thing this file reads from a key is its `Tag`, and `getDefaultKeyDirection` tells keys apart by tag alone. I will match by tag in a small internal helper that returns the index or -1, built on `List.FindIndex`. Relying on `Equals` would be riskier: if `RevisionKey` does not override it, a freshly built key passed in from a header would never match the stored one. Matching by tag is probably right for every key the list uses, but whether any key case carries extra data still has to be checked.

Flipping needs the opposite of a direction. `RevisionKeyDirection` is only ever used here through `Ascending` and `Descending`, so a tiny internal helper compares against `Ascending` with `==` and returns the other value. That compiles whether the type is an enum or a class with shared instances. I avoid a `switch` on it for that reason.

The header also needs to draw an arrow. So a second public function returns the direction a kind currently sorts the key in, or null when the key is not in that kind's list. It reads a copy through `getKeyArray`, so it cannot disturb stored state. Whether the header shows the arrow only for the primary key or for every key in the list is a rendering choice. Returning the direction for any listed key leaves that choice open.

Some examples with concrete values. Suppose a kind's list is [(tag 8, Ascending), (tag 0, Ascending)]. Today nothing in the file changes it. With the new function, choosing the tag 8 key gives [(tag 8, Descending), (tag 0, Ascending)], and choosing it again gives back the original list. Choosing the tag 0 key from the original gives [(tag 0, Ascending), (tag 8, Ascending)]. The tag 0 key is removed from position 1 and reinserted at the front with its default, which is ascending. Choosing a key with tag 2, which is absent, gives [(tag 2, Descending), (tag 8, Ascending), (tag 0, Ascending)], because 2 is not among 0, 1, 8 and 9. In every case `sortRevisions` then orders by the new first key and falls back to the older ones.

Edge cases. An empty list for a kind: the index is -1, and the key is inserted as the only entry. A key at index 0 keeps the stored key instance and only its direction changes. A key moved from further back is replaced by the caller's instance, which is harmless under tag matching. `getKeyArray` returns a copy and `setKeyArray` clones the outer array, so the original `RevisionSortKeys` stays unchanged. Existing holders of it, including anything that sorted with it, see no difference. Neither new function removes keys, so a list never shrinks and `compareByKey` never gets fewer keys than it had.

Nothing existing changes signature or behaviour. `getKeyArray`, `setKeyArray`, `getDefaultKeyDirection` and `sortRevisions` return exactly what they return now. The only comment I touch is the one on `getDefaultKeyDirection`, which I make more precise: it now states that its result is the direction a key takes when it is first chosen as a kind's primary key. That is now literally how it is used.

A test should pin down several behaviours: the flip on a repeated choice of the primary key, the move-to-front with the default direction for a key already in the list, and the insertion for an absent key. It should also check that the remaining keys keep their relative order and that the other kinds' arrays are identical after the call. The original sort keys object should still report the old directions through the lookup function. Ordering through `sortRevisions` after one choice should put the revision with the smallest value of an ascending key first. Revisions tied on the new primary key should fall back to the previous primary key.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// The position of the key in a kind's key list, or -1 when the kind is not sorted by it.
+        /// Keys match by tag, as getDefaultKeyDirection tells them apart.
+        /// </summary>
+        internal static int findKeyIndex(List<(RevisionKey, RevisionKeyDirection)> keyArray, RevisionKey key)
+        {
+            return keyArray.FindIndex(entry => entry.Item1.Tag == key.Tag);
+        }
+
+        /// <summary>
         /// New sort keys with the kind's list replaced; the other kinds keep theirs.
         /// </summary>
         internal static RevisionSortKeys setKeyArray(SyntheticEventKind kind, List<(RevisionKey, RevisionKeyDirection)> keyArray, RevisionSortKeys sortKeys)
@@ -156,8 +165,9 @@
         }
 
         /// <summary>
-        /// Codes and floats start ascending (least float, the most critical, first); counts and
-        /// changes start descending (largest first).
+        /// The direction a key takes when it is first chosen as a kind's primary key. Codes and
+        /// floats start ascending (least float, the most critical, first); counts and changes
+        /// start descending (largest first).
         /// </summary>
         internal static RevisionKeyDirection getDefaultKeyDirection(RevisionKey key)
         {
@@ -173,6 +183,14 @@
             }
         }
 
+        /// <summary>The other direction.</summary>
+        internal static RevisionKeyDirection getOppositeKeyDirection(RevisionKeyDirection direction)
+        {
+            return direction == RevisionKeyDirection.Ascending
+                ? RevisionKeyDirection.Descending
+                : RevisionKeyDirection.Ascending;
+        }
+
         /// <summary>
         /// The revisions of one event kind in the order of that kind's sort keys; revisions that
         /// tie on every key keep their listed order.
@@ -183,5 +201,42 @@
             var byKeys = Comparer<ScheduleRevisionProps>.Create((props1, props2) => compareByKey(keyArray, 0, (0, props1), (0, props2)));
             return revisions.OrderBy(props => props, byKeys).ToArray();
         }
+
+        /// <summary>
+        /// The direction the kind is sorted by the key in, or null when the key is not in the
+        /// kind's list; lets a column header show whether and how it sorts.
+        /// </summary>
+        public static RevisionKeyDirection? getKeyDirection(SyntheticEventKind kind, RevisionKey key, RevisionSortKeys sortKeys)
+        {
+            var keyArray = getKeyArray(kind, sortKeys);
+            var index = findKeyIndex(keyArray, key);
+            return index < 0 ? (RevisionKeyDirection?)null : keyArray[index].Item2;
+        }
+
+        /// <summary>
+        /// New sort keys after the user chooses the key (a column) for the kind: a key that
+        /// already sorts first turns its direction around; any other key moves to the front in
+        /// its default direction, and the kind's other keys follow in their order as
+        /// tie-breakers. The other kinds keep their keys.
+        /// </summary>
+        public static RevisionSortKeys selectSortKey(SyntheticEventKind kind, RevisionKey key, RevisionSortKeys sortKeys)
+        {
+            var keyArray = getKeyArray(kind, sortKeys);
+            var index = findKeyIndex(keyArray, key);
+            if (index == 0)
+            {
+                var (primary, direction) = keyArray[0];
+                keyArray[0] = (primary, getOppositeKeyDirection(direction));
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    keyArray.RemoveAt(index);
+                }
+                keyArray.Insert(0, (key, getDefaultKeyDirection(key)));
+            }
+            return setKeyArray(kind, keyArray, sortKeys);
+        }
     }
 }
